The cost info page always puts the chosen page layout on the document. Someone who wants to see or print the plain cost info has to take the layout and page setup away first, and then set it all up again. Only saving knows a way to leave the layout out, and the preview does not reflect it. Users should be able to switch the layout off and on for the page, with preview, print, save, mail and open all following the switch, while the chosen layout and page setup stay untouched. By default everything behaves as today.

The preview, the printer and the PDF path each decide separately whether a layout belongs on the cost info. UpdateDocumentWithLayout shows the original file only when no layout is selected and the configuration is empty. PrintCommand passes null to the printer only for an empty configuration. SaveDocument skips the layout for an empty configuration or when its parameters contain "original". So the plain document exists everywhere as an outcome, but a user can ask for it directly only while saving, and only through a parameter.

That leaves an awkward gap. The "original" parameter produces a PDF that differs from what the preview shows, and print has no counterpart at all. Getting a plain printout means emptying the page configuration, which is loaded under a token built from one fixed printing type id. That token is probably also the key for storing it, so clearing the layout for a single print would affect later cost infos too. A temporary wish should not cost a lasting setting.

I want one switch on the page that all outputs consult. A bindable boolean, IgnoreLayout, fits the way this view model already exposes its state. It starts out false, so the page that constructs this view model with an Excerpt gets the same behaviour as before until somebody sets the switch. The setter raises the change notification and refreshes the preview, and it does nothing when the same value arrives twice, because each layouted preview is rendered on its own thread into a new temporary file.

The tempting alternative is to set SelectedLayout to null for a moment and restore it later. I reject that because the page would have to remember the old value and survive being closed halfway, and the assignment probably saves the configuration as well. Adding another command parameter in the style of "original" is no better: the preview takes no parameter, so what is on screen and what is printed would still disagree. A separate flag leaves SelectedLayout and PageConfiguration exactly as they are.

In UpdateDocumentWithLayout the order of the checks matters. Today a missing document and a missing page configuration share one early return, and the preview keeps its previous path. The plain file needs no configuration, so I separate the two: no document still returns at once, then the switch shows CurrentDocument.FilePath, and only after that does a missing configuration return. With the switch off, both early returns happen under the same conditions as now.

There is a timing trap in the preview. The layout is applied on an STA thread and the resulting path is assigned later on the dispatcher. If a user sets the switch while such a run is under way, the plain file appears first and the finished layouted copy then replaces it, leaving the switch and the picture in contradiction. So the dispatcher callback has to look at IgnoreLayout again and drop its result when the switch is set. Clearing the switch calls UpdateDocumentWithLayout afresh, so the dropped result is not missed.

Saving has a similar question of when to read the switch. SaveDocument asks for a file name first and decides about the layout afterwards. The name may come from a dialog, and since the save and mail work probably runs away from the UI thread, the page could still be usable while that dialog is open. I therefore read the switch before calling GetFileName, together with the "original" check, so the PDF follows the state the page had when SaveDocument began. The empty configuration check stays where it is.

Take a document whose FilePath ends in costs.xps, with a layout selected and a configuration that is not empty. At present the preview ends up on a new temporary XPS file, and printing hands over the page configuration. With the switch set, CurrentDocumentPath becomes the path ending in costs.xps straight away, no thread is started, and printing gets null for the configuration. Clearing the switch renders a layouted copy again and the next print carries the configuration as before.

For saving, take the parameters "pdfa" with that same document. Today "original" is absent and the configuration is not empty, so AddLayoutExternal runs before the conversion. With the switch set, withoutLayout is true and the layout step is skipped, just as it is today for "original". The parameters themselves are passed to GetFileName unaltered, so the switch does not influence how the file is named. With "original" given, the switch makes no difference in either position.

Two commands need a decision about their meaning while the switch is set. UpdateLayoutCommand and ConfigCommand both end in UpdateDocumentWithLayout, so they will show the plain file. I considered letting the page setup clear the switch, since a user who changes margins probably wants to see them, but a command that silently flips a user's choice seems worse. The settings made there take visible effect as soon as the switch is cleared. The comments on these commands, on OpenCommand and at the top of the file have to say so.

In PrintCommand I pull the decision out of the long object initialiser into a local named withoutLayout. The expression now has two reasons for passing null, and squeezing both into the PrintOptions line would make it hard to read. File name, job name and the completion callback are passed as they are today, and the condition for enabling the command does not change, because a plain document is as printable as a layouted one.

Tests should pin the default first: with the switch untouched, preview and print treat a non-empty configuration as before. Then they should check that setting it publishes the document's own path, also when PageConfiguration is null, and that SelectedLayout and PageConfiguration hold the same objects afterwards. The most valuable case is the late result: start a layouted preview, set the switch before the dispatcher callback runs, and expect the plain path to remain. Assigning the same value twice should raise only one change notification.

@@ -6,8 +6,9 @@
  * and 2 for the entire hierarchy. Assigning CurrentDocument reloads the page configuration and
  * calls UpdateDocumentWithLayout, which renders a layouted XPS copy on an STA thread and publishes
  * its path on the dispatcher. The save, mail and open commands go through GetFileName and
- * SaveDocument, which apply the same layout before converting to PDF. doDispose undoes the event
- * subscriptions taken in the constructor and objectChanging.
+ * SaveDocument, which apply the same layout before converting to PDF. IgnoreLayout switches the
+ * layout off for preview, print and PDF output without touching the page configuration.
+ * doDispose undoes the event subscriptions taken in the constructor and objectChanging.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,28 @@
         }
 
         // ReSharper disable once InconsistentNaming
+        bool _IgnoreLayout;
+        /// <summary>
+        /// While set, the preview, printing and PDF creation use the cost info document as it was
+        /// created. SelectedLayout and PageConfiguration are left alone, so nothing is persisted
+        /// and clearing the option brings the layout back.
+        /// </summary>
+        public bool IgnoreLayout
+        {
+            get { return _IgnoreLayout; }
+            set
+            {
+                // Assigning the same value again must not render another temporary copy.
+                if (_IgnoreLayout == value)
+                    return;
+
+                _IgnoreLayout = value;
+                OnPropertyChanged("IgnoreLayout");
+                UpdateDocumentWithLayout();
+            }
+        }
+
+        // ReSharper disable once InconsistentNaming
         PageConfiguration _PageConfiguration;
         public PageConfiguration PageConfiguration
         {
@@ -262,12 +285,24 @@
         }
 
         /// <summary>
-        /// Returns early without a document or a page configuration, so the preview keeps its
-        /// previous path in that case.
+        /// Does nothing without a document. While IgnoreLayout is set, the raw document file is
+        /// shown; otherwise a missing page configuration also returns early, so the preview keeps
+        /// its previous path in that case.
         /// </summary>
         public void UpdateDocumentWithLayout()
         {
-            if (CurrentDocument == null || PageConfiguration == null)
+            if (CurrentDocument == null)
+                return;
+
+            // The plain document needs no page configuration, so this comes before the check for
+            // a missing one.
+            if (IgnoreLayout)
+            {
+                CurrentDocumentPath = CurrentDocument.FilePath;
+                return;
+            }
+
+            if (PageConfiguration == null)
                 return;
             
             // With no layout selected and an empty configuration, there is nothing to overlay, so
@@ -286,7 +321,13 @@
                 DocumentHelper.FixedDocumentLayoutHelper.AddLayoutExternal(CurrentDocument.FilePath, xpsFile, PageConfiguration, LxObject);
                 // The path is assigned back on the dispatcher so the bound property changes on the
                 // UI thread.
-                InvokeOnDispatcher.BeginInvoke(() => { CurrentDocumentPath = xpsFile; });
+                InvokeOnDispatcher.BeginInvoke(() =>
+                {
+                    // IgnoreLayout may have been set while the layout was being applied; the late
+                    // result must not replace the plain document then.
+                    if (!IgnoreLayout)
+                        CurrentDocumentPath = xpsFile;
+                });
             });
         }
 
@@ -351,14 +392,19 @@
         /// </summary>
         private string SaveDocument(params string[] parameters)
         {
+            // Read before the save dialog can open, so switching IgnoreLayout while the dialog is
+            // shown does not change the file being saved.
+            var withoutLayout = IgnoreLayout || parameters.Contains("original");
+
             var name = GetFileName(parameters);
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
             var xpsFile = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, "xps");
-            // The layout is applied unless the parameters contain "original" or the page
-            // configuration is empty, so saved files match the preview.
-            if (!parameters.Contains("original") && !LxApp.Instance.Printing.EmptyPageConfiguration(PageConfiguration))
+            // The layout is applied unless IgnoreLayout is set, the parameters contain "original"
+            // or the page configuration is empty. Without "original", saved files match the
+            // preview.
+            if (!withoutLayout && !LxApp.Instance.Printing.EmptyPageConfiguration(PageConfiguration))
             {
                 DocumentHelper.FixedDocumentLayoutHelper.AddLayoutExternal(CurrentDocument.FilePath, xpsFile, PageConfiguration, LxObject);
             }
@@ -754,7 +800,8 @@
 
         private RelayCommand _OpenCommand;
         /// <summary>
-        /// Writes a layouted PDF to the temp directory without a dialog and hands its path to
+        /// Writes a PDF, layouted unless IgnoreLayout is set or the page configuration is empty,
+        /// to the temp directory without a dialog and hands its path to
         /// Process.Start.
         /// </summary>
         public RelayCommand OpenCommand
@@ -900,9 +947,11 @@
                        (_PrintCommand = new RelayCommand(() =>
                        {
                            Printing = true;
-                           // An empty page configuration is passed as null, so the document prints
-                           // without a layout. The caption is used as the print job name.
-                           LxPrinter.PrintDocumentAsync(new PrintOptions{FileName= CurrentDocument.FilePath, PageConfiguration = LxApp.Instance.Printing.EmptyPageConfiguration(PageConfiguration) ? null : PageConfiguration, Jobname = CurrentDocument.Caption}, printCompleted);
+                           // With IgnoreLayout set or an empty page configuration, null is passed,
+                           // so the document prints without a layout. The caption is used as the
+                           // print job name.
+                           var withoutLayout = IgnoreLayout || LxApp.Instance.Printing.EmptyPageConfiguration(PageConfiguration);
+                           LxPrinter.PrintDocumentAsync(new PrintOptions{FileName= CurrentDocument.FilePath, PageConfiguration = withoutLayout ? null : PageConfiguration, Jobname = CurrentDocument.Caption}, printCompleted);
                        }, () => CurrentDocument != null && LxObject != null));             
             }
         }
@@ -925,7 +974,8 @@
 
         private RelayCommand _UpdateLayoutCommand;
         /// <summary>
-        /// Always enabled, and simply renders the preview again with the current layout.
+        /// Always enabled, and simply renders the preview again with the current layout, or shows
+        /// the plain document while IgnoreLayout is set.
         /// </summary>
         public RelayCommand UpdateLayoutCommand
         {
@@ -962,7 +1012,8 @@
                            LxPrinter.OpenSiteConfiguration(CurrentDocument.FilePath, PageConfiguration);
 
                            // The preview is rendered again after the configuration dialog, so
-                           // changes made there become visible.
+                           // changes made there become visible. While IgnoreLayout is set they
+                           // show up only once it is cleared.
                            UpdateDocumentWithLayout();
                        }, () => true));
             }
